Enemy facing flickers whenever the direction it faces from hovers near a diagonal. An enemy chasing the player at roughly 45 degrees can alternate between, say, Right and Up from one frame to the next. This happens because facing always snaps to whichever axis is larger at that moment. Each flip restarts the idle or walk clip, so the sprite visibly stutters.

We want an inspector option that makes facing "sticky" near diagonals. A small imbalance between the axes should not flip the enemy. A clear turn should flip it at once. A reversal along the same axis, such as Left to Right, should never be delayed. With the option left at its default, behaviour should stay exactly as it is today.

Today all facing goes through GetRawFacing. It compares the absolute x and y of a direction, picks the larger axis and gives ties to the vertical one. Update calls it on whichever source passes moveThresholdSqr: focusDirection first, velocity second. SetChaseFacing calls it on the player bearing and on the path velocity to decide what to store as the focus. Nothing in any of these paths remembers which axis the enemy was already facing. The only state carried between frames is the facing field itself, and it is simply overwritten.

That is what causes the flicker. Take a bearing that wobbles around the diagonal, for example (1, 0.98) on one frame and (0.98, 1) on the next. That is normal for an enemy closing in at an angle. GetRawFacing returns Right and then Up. PlayLocomotion builds a different state name each time, so PlayState's hash check does not stop it, and animator.Play restarts the clip at normalized time 0. The enemy never gets past the first frames of its walk cycle while it heads diagonally.

What I want is hysteresis, and it belongs in this class because facing is this class's job. I will add a serialized facingSwitchMargin, clamped with Range to 0 to 1 and defaulting to 0. I will also add a GetStableFacing helper that wraps GetRawFacing. When the raw result lies on a different axis from the current facing, the helper requires the new axis to exceed the old one by the factor 1 + facingSwitchMargin before it switches. When the switch is refused, the helper stays on the current axis but still follows the sign of that axis. So an enemy facing Up whose direction swings below the horizontal can still turn Down without passing through Left or Right.

Reversals on the same axis go straight through. If the raw facing and the current facing are both horizontal, or both vertical, the helper returns the raw facing immediately. Turning from Left to Right is a decisive change, not diagonal noise, so delaying it would only look sluggish. The margin check at the top of the helper also returns the raw facing whenever the margin is 0 or less. That makes the default path exactly what GetRawFacing does today.

Here is one example. Say the enemy faces Right, the margin is 0.25, and the direction is (1, 1.2). Today GetRawFacing gives Up, because |1| > |1.2| is false. Under the new rule the current facing is horizontal and the raw result is vertical, so the helper checks whether 1.2 > 1 × 1.25. It is not, so it stays horizontal, and since x is positive it returns Right. A direction of (1, 1.3) passes that check, so the facing turns Up. A pure vertical direction such as (0, 1) always switches, because any positive |y| exceeds 0 × 1.25.

The tie-break needs a second look. When the helper holds the vertical axis, the raw result was horizontal, so |x| > |y|. Holding then means |x| ≤ |y| × scale, which forces |y| > 0. The sign test on y therefore never sees zero and never lands on Down only because the vector was empty. Holding the horizontal axis works the same way. A zero vector cannot reach the helper at all, because both callers check moveThresholdSqr first.

In Update the change is small. The facing assignment calls GetStableFacing instead of GetRawFacing. The comment there keeps its velocity example, (0.3, −0.5) giving Down, with the default margin. I will add that a nonzero margin can hold the current axis near diagonals. With margin 0.25 that example would still give Down even from Right, since 0.5 > 0.3 × 1.25. I will still qualify the comment rather than promise that for every margin.

SetChaseFacing needs more care, because it defeats hysteresis on its own. When followPath is set, the enemy is moving, and the bearing's facing disagrees with the path's facing, the method strips toPlayer down to its dominant axis. A stripped vector such as (3, 0) is pure horizontal, so GetStableFacing in Update would accept it immediately whatever the current facing is. A bearing that wobbles around the diagonal would then still flip between (3, 0) and (0, 2.9). So toPlayerFacing will come from GetStableFacing. The stripping branch will also keep the axis of that facing, tested with a small IsHorizontal helper, instead of recomputing the larger component itself.

With the margin at 0 this branch behaves as it does today. GetRawFacing reports a horizontal facing exactly when |x| > |y|, which is the same test the branch uses now, so toPlayer (3, 1) still becomes (3, 0). With the margin at 0.25 and the enemy facing Up, a bearing of (3, 2.9) now becomes (0, 2.9) and keeps the enemy facing Up, because 3 is not greater than 3.625. Today it becomes (3, 0) and flips the enemy Right. The stored axis and the facing Update will pick then agree, since GetStableFacing returns the raw facing for an axis-aligned vector.

I am leaving pathFacing on GetRawFacing. It only decides whether SetChaseFacing stores the full bearing or its held axis. In the agreeing case Update runs the full bearing through GetStableFacing against the same current facing and reaches the same facing anyway. I am also not giving the idle/walk decision its own hysteresis. That flicker comes from a different threshold and would be a separate option. ResetForSpawn needs no change: it already sets facing back to Down, so the hysteresis after a respawn starts from Down like everything else. SetFocusDirection only stores a vector, and its threshold check is unchanged.

I am choosing a ratio over an angle or a timer because it fits the current code. GetRawFacing already compares magnitudes, so a relative margin on the same comparison is the smallest extension of that rule, and it is easy to explain in the inspector. A cooldown in seconds would delay legitimate turns as well. It would also need its own clock, which would then have to respect GameplayPause.

A test should pin down four things. First, with margin 0, GetStableFacing matches GetRawFacing for the axis directions, the diagonal ties (1, 1) and (1, −1), and near-diagonal vectors. Second, with margin 0.25 and a horizontal facing, (1, 1.2) holds Right or Left by the sign of x, while (1, 1.3) switches. Third, same-axis reversals such as Right to Left are never held. Fourth, in SetChaseFacing's disagreement branch, the stored focus keeps the held axis rather than the larger component. The class header and the new field's summary will describe the option so that designers know a margin of 0 keeps the current snapping.

@@ -1,9 +1,11 @@
 /*
  * Drives a 2D enemy's Animator. Each frame it picks an idle or walk state for one of four facings
  * and scales walk playback by the Rigidbody2D's speed. Facing comes from a focus direction set
- * through SetChaseFacing or SetFocusDirection, or from velocity when no focus is set. Awake builds
- * an override controller that swaps base clips for inspector clips by name suffix. BeginExplosion
- * sets isExploding, which stops Update and focus changes until ResetForSpawn clears it.
+ * through SetChaseFacing or SetFocusDirection, or from velocity when no focus is set. An optional
+ * switch margin keeps facing on its current axis while the direction hovers near a diagonal. Awake
+ * builds an override controller that swaps base clips for inspector clips by name suffix.
+ * BeginExplosion sets isExploding, which stops Update and focus changes until ResetForSpawn clears
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     [SerializeField] private float minWalkAnimationSpeed = 0.5f;
     [SerializeField] private float maxWalkAnimationSpeed = 2.5f;
     [SerializeField] private float defaultExplosionDuration = 0.6f;
+    /// <summary>
+    /// Relative margin a direction's other axis must exceed before facing switches between a
+    /// horizontal and a vertical facing; 0.25 means that axis must be over 25% longer. 0 keeps the
+    /// plain dominant-axis rule, so facing can flip every frame when a direction hovers near a
+    /// diagonal.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float facingSwitchMargin = 0f;
 
     private Rigidbody2D rb;
     private Facing facing = Facing.Down;
@@ -115,13 +124,14 @@
         var velocity = rb.linearVelocity;
         bool isMoving = velocity.sqrMagnitude > moveThresholdSqr;
         // A focus direction wins over velocity; for example, with no focus and velocity (0.3,
-        // -0.5), facing becomes Down. If neither passes the threshold, the previous facing is
-        // kept.
+        // -0.5), facing becomes Down with the default margin of 0. If neither passes the
+        // threshold, the previous facing is kept. A nonzero facingSwitchMargin can hold the
+        // current axis while the source hovers near a diagonal.
         Vector2 facingSource = focusDirection.sqrMagnitude > moveThresholdSqr ? focusDirection :
             (isMoving ? velocity : Vector2.zero);
 
         if (facingSource.sqrMagnitude > moveThresholdSqr)
-            facing = GetRawFacing(facingSource);
+            facing = GetStableFacing(facingSource);
 
         PlayLocomotion(facing, isMoving);
         UpdateWalkSpeed(isMoving);
@@ -136,7 +146,7 @@
             return;
         }
 
-        var toPlayerFacing = GetRawFacing(toPlayer);
+        var toPlayerFacing = GetStableFacing(toPlayer);
         bool isMoving = velocity.sqrMagnitude > moveThresholdSqr;
         if (!followPath || !isMoving)
         {
@@ -152,9 +162,11 @@
             return;
         }
 
-        // The bearing and path disagree here, so only the player bearing's dominant axis is kept;
-        // for example, toPlayer (3, 1) becomes (3, 0).
-        if (Mathf.Abs(toPlayer.x) > Mathf.Abs(toPlayer.y))
+        // The bearing and path disagree here, so only one axis of the player bearing is kept: the
+        // axis of its facing, which is the dominant axis unless facingSwitchMargin holds the
+        // current one. For example, toPlayer (3, 1) becomes (3, 0). Keeping the held axis stops a
+        // near-diagonal bearing from becoming a pure axis vector that would bypass the margin.
+        if (IsHorizontal(toPlayerFacing))
             focusDirection = new Vector2(toPlayer.x, 0f);
         else
             focusDirection = new Vector2(0f, toPlayer.y);
@@ -296,4 +308,38 @@
 
         return direction.y > 0f ? Facing.Up : Facing.Down;
     }
+
+    /// <summary>
+    /// Like GetRawFacing, but a switch between a horizontal and a vertical facing needs the new
+    /// axis to be longer than the current one by facingSwitchMargin. With margin 0.25 and facing
+    /// Right, (1, 1.2) stays Right while (1, 1.3) turns Up. A reversal on the same axis, and any
+    /// result while the margin is 0, is the same as GetRawFacing.
+    /// </summary>
+    private Facing GetStableFacing(Vector2 direction)
+    {
+        var rawFacing = GetRawFacing(direction);
+        if (facingSwitchMargin <= 0f || IsHorizontal(rawFacing) == IsHorizontal(facing))
+            return rawFacing;
+
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        float scale = 1f + facingSwitchMargin;
+
+        if (IsHorizontal(facing))
+        {
+            // Hold the horizontal axis unless y clearly outweighs x, but still follow the sign of
+            // x.
+            if (absY > absX * scale)
+                return rawFacing;
+
+            return direction.x > 0f ? Facing.Right : Facing.Left;
+        }
+
+        if (absX > absY * scale)
+            return rawFacing;
+
+        return direction.y > 0f ? Facing.Up : Facing.Down;
+    }
+
+    private static bool IsHorizontal(Facing direction) => direction == Facing.Left || direction == Facing.Right;
 }
